A mod that needs the same IL rewrite across EnemyHitEffectsUninfected has to subscribe its manipulator to Awake, RecieveHitEffect, Update and ctor one by one, and unsubscribe the same way. If one of those subscriptions throws, the earlier ones stay in place and the class is left half rewritten. Please offer a single event, AllBodies, that covers all four targets, leaves none of its own subscriptions behind when adding fails, and keeps the existing events as they are.

Each event here deals with exactly one target. Subscribing to ctor, for example, resolves the constructor and passes it with the manipulator to HookEndpointManager.Modify, and unsubscribing passes the same target to Unmodify. That suits a rewrite aimed at one method, but not one that swaps the same field access or call wherever it turns up in the class. Such a mod has to write four subscriptions and four matching removals, and a forgotten removal leaves a manipulator behind.

The failure case is the stronger argument. A manipulator runs against a real method body and may throw when the instructions it expects are missing, probably while Modify is still applying it. Nothing ties one subscription to the next, so whatever succeeded earlier stays. I want AllBodies to be all or nothing on the way in: count the targets that completed, undo those if a later one throws, and let the original exception carry on to the subscriber.

I build it on the existing events instead of calling Modify again with each target. Repeating the lookups and the hook delegate types would give every target a second definition that could drift from the first. Going through Awake, RecieveHitEffect, Update and ctor means each one still decides how its target is found. A loop over an array of targets is the other option, but the hook delegate is a generic type argument that differs per target, so a loop would need either reflection or a table of closures for only four entries.

Take a manipulator M that works everywhere. Today, ctor += M touches the constructor alone; AllBodies += M applies it to Awake, RecieveHitEffect, Update and ctor in that order. Now take an M that throws on Update. Subscribed by hand in that order, it leaves Awake and RecieveHitEffect rewritten. With AllBodies the count stands at 2 when the exception arrives, so RecieveHitEffect is undone first, then Awake, and the exception is rethrown. The failing target is not counted, because its subscription never completed.

Removal uses the same helper with the full count of 4, so it runs in the reverse of the adding order. One case needs checking: the same M subscribed both to Awake directly and through AllBodies. Unmodify probably takes off one registration per call, which would leave the direct one alive, but that rests on the library and deserves a test. A shared manipulator also has to cope with bodies that lack its pattern, and it can look at the context's Method to see which one it has been handed. The header comment says every event is typed with a matching On hook delegate, which no longer holds for an event spanning four targets, so it needs rewording.

Tests should pin down that one subscription runs the manipulator against four distinct methods, that unsubscribing restores all four, and that a manipulator throwing on the third target leaves the first two unmodified while the same exception reaches the subscriber. A throw on the very first target should undo nothing. The single-target events need a check that they still affect only their own method.

@@ -1,8 +1,9 @@
 /*
  * Exposes IL-manipulation events for the global EnemyHitEffectsUninfected class. Adding a
  * manipulator finds the target method by reflection and passes it to HookEndpointManager.Modify,
- * which rewrites that method's IL body. Removing passes the same target to Unmodify. Each event is
- * typed with the matching On hook delegate.
+ * which rewrites that method's IL body. Removing passes the same target to Unmodify. Each
+ * single-target event is typed with the matching On hook delegate. AllBodies forwards one
+ * manipulator to all of the single-target events.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,19 @@
 
         private static MethodBase Constructor() {
             return typeof(global::EnemyHitEffectsUninfected).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        // Number of single-target events that AllBodies forwards to.
+        private const int BodyCount = 4;
+
+        /// <summary>
+        /// Undoes the first <paramref name="count"/> subscriptions made by AllBodies, last one first.
+        /// </summary>
+        private static void RemoveFromBodies(ILContext.Manipulator manipulator, int count) {
+            if (count > 3) ctor -= manipulator;
+            if (count > 2) Update -= manipulator;
+            if (count > 1) RecieveHitEffect -= manipulator;
+            if (count > 0) Awake -= manipulator;
         }
 
         public static event ILContext.Manipulator Awake {
@@ -46,5 +60,26 @@
             add { HookEndpointManager.Modify<global::On.EnemyHitEffectsUninfected.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EnemyHitEffectsUninfected.hook_ctor>(Constructor(), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to every target above. If any target fails, the ones already
+        /// modified are undone and the exception is passed on.
+        /// </summary>
+        public static event ILContext.Manipulator AllBodies {
+            add {
+                int applied = 0;
+                try {
+                    // Same order as RemoveFromBodies, which undoes it from the end.
+                    Awake += value; applied++;
+                    RecieveHitEffect += value; applied++;
+                    Update += value; applied++;
+                    ctor += value;
+                } catch {
+                    RemoveFromBodies(value, applied);
+                    throw;
+                }
+            }
+            remove { RemoveFromBodies(value, BodyCount); }
+        }
     }
 }
